A commit can silently drop a pending map event. An add that is still waiting to write can carry a timestamp older than the commit cutoff. The commit then reads without that event but still deletes it from both layers. Every event must either be returned by the commit read or survive the commit's removal.

TryAddEvent stamps the BufferedEventDto with DateTime.UtcNow before it opens the in-memory atomic scope. The two writes happen inside that scope. GetCommitEvents and RemoveCommitedEvents work outside the scope and use the token's CommitDateTime as the cutoff for both reading and removing. CommitDateTime is probably fixed when GetCommitToken builds the token.

This leaves two gaps. Take an event stamped 10:00:00.000 whose add is waiting for the scope, and a token whose cutoff is 10:00:00.005. GetCommitEvents reads memory before the event lands, so the event is not returned. The add then writes both layers. RemoveCommitedEvents removes everything up to 10:00:00.005 and deletes the event, which no commit ever saw. Stamping inside the scope alone is not enough. An add that holds the scope and has already written persistent storage can still be read past by an unlocked GetCommitEvents, and then the unlocked removal deletes it.

The fix has two parts. First, the timestamp is taken inside the scope, so an add that waited for the lock gets a time after any cutoff already issued. Second, the commit read and the removal both run under the same in-memory atomic scope. The read then waits for an add in progress, and an add that starts afterwards is stamped later than the cutoff. With these changes the example add is either finished before the read, so the event is returned and then removed, or it gets a stamp after 10:00:00.005 and stays buffered.

Taking a single lock in the commit flow fits better than adding new locking primitives, because the storage already offers CreateAtomicOperationScope and TryAddEvent relies on it. The ToList stays inside the scope so the enumeration is finished before the lock is released. Removal keeps its order, persistent before memory, with the same cutoff. A test should interleave a blocked add with a commit and check that the event is either returned or still present afterwards. This assumes the scope serializes callers per map, which should be confirmed.

@@ -45,15 +45,16 @@
                 throw new ArgumentNullException(nameof(eventDto));
             }
 
-            // The buffer timestamp is taken once, in UTC, before the scope opens, and the same
-            // wrapped event is applied to both layers.
-            var bufferedEvent = new BufferedEventDto(eventDto, DateTime.UtcNow);
             var inMemoryStorage = this.mapEventBufferInMemoryStorageFactory.Create(eventDto.MapId);
 
             // The atomic scope of the in-memory storage covers both writes and is disposed on
             // every exit, including the early false return.
             using (inMemoryStorage.CreateAtomicOperationScope())
             {
+                // The buffer timestamp is taken once, in UTC, inside the scope, so an add that waited
+                // for the scope cannot carry a time older than a commit cutoff read meanwhile; the
+                // same wrapped event is applied to both layers.
+                var bufferedEvent = new BufferedEventDto(eventDto, DateTime.UtcNow);
                 var persistentStorage = this.mapEventBufferPersistentStorageFactory.Create(eventDto.MapId);
                 if (!persistentStorage.TryApplyEvent(bufferedEvent))
                 {
@@ -74,20 +75,28 @@
         public IEnumerable<BaseMapEventDto> GetCommitEvents(MapCommitTokenDto commitToken)
         {
             var storage = this.mapEventBufferInMemoryStorageFactory.Create(commitToken.MapId);
-            var commitedEvents = storage.GetEvents(commitToken.CommitDateTime);
-            // Only the inner events are returned, copied into a list so that a later removal from
-            // storage does not change what the caller holds.
-            return commitedEvents.Select(b => b.Event).ToList();
+            // The read runs under the same atomic scope as adds, so an add in progress is either
+            // fully visible or stamped after the cutoff.
+            using (storage.CreateAtomicOperationScope())
+            {
+                var commitedEvents = storage.GetEvents(commitToken.CommitDateTime);
+                // Only the inner events are returned, copied into a list so that a later removal from
+                // storage does not change what the caller holds.
+                return commitedEvents.Select(b => b.Event).ToList();
+            }
         }
 
         public void RemoveCommitedEvents(MapCommitTokenDto commitToken)
         {
-            // Persistent storage is cleared before memory, using the same CommitDateTime that was
-            // used for the read.
-            var persistenceStorage = this.mapEventBufferPersistentStorageFactory.Create(commitToken.MapId);
-            persistenceStorage.RemoveEvents(commitToken.CommitDateTime);
             var inMemoryStorage = this.mapEventBufferInMemoryStorageFactory.Create(commitToken.MapId);
-            inMemoryStorage.RemoveEvents(commitToken.CommitDateTime);
+            using (inMemoryStorage.CreateAtomicOperationScope())
+            {
+                // Persistent storage is cleared before memory, using the same CommitDateTime that was
+                // used for the read.
+                var persistenceStorage = this.mapEventBufferPersistentStorageFactory.Create(commitToken.MapId);
+                persistenceStorage.RemoveEvents(commitToken.CommitDateTime);
+                inMemoryStorage.RemoveEvents(commitToken.CommitDateTime);
+            }
         }
 
         public void Unload(Guid mapId)
